An invoice line that gets a quantity and a unit price but no subtotal reports a subtotal of 0, so the invoice shows a worthless position. The snapshot also cannot state its own goods value, ancillary costs, net amount, tax or total, although it holds every input. An unassigned subtotal should follow from quantity and unit price. The snapshot should supply those five amounts, rounded commercially to two decimals, with no tax on a tax-free export supply. An assigned subtotal, including 0, must be kept, and stored snapshots must gain no new fields.

The weak point is Zwischensumme on the position. It is an ordinary decimal property, so until somebody assigns it, it reads 0, whatever Menge and Einzelwert hold. Its comment says as much: the value is stored as given and not derived. On a commercial invoice that is a bad default, because 0 is not a visibly missing value. It looks like a line with no worth, which is exactly what a customs reader must not be told by accident.

The header has the matching gap. The snapshot carries four cost amounts, IsTaxFreeExportSupply, VatRatePercent and the list of positions, yet the comments state that nothing computes totals and nothing adds the costs to the positions. Whoever prints or displays the invoice probably does that arithmetic separately. Each such place has to decide again how to round, and whether the rate counts on a tax-free supply, and two places can easily decide differently.

Take a line with Menge 3 and Einzelwert 19.99 and nothing else set. Under the present property Zwischensumme reads 0. With the new getter it reads 59.97. A second line with Menge 2.5 and Einzelwert 3.33 also reads 0 today; the product is 8.325, and the new getter returns 8.33. If a caller assigns 8.00 to that second line as an agreed price, both the present and the new property return 8.00.

To tell "never assigned" from "assigned 0" I need a state that a plain decimal does not have, so the property gets a nullable backing field. The getter returns the field when it has a value and the rounded product otherwise; the setter stores whatever comes in. The public type stays decimal, so callers that read or assign the property need no change. Treating every 0 as missing would be shorter, but it would overwrite a deliberate 0, for example on a free sample whose customs value sits in Einzelwert.

Computing the product on read, rather than inside the setters of Menge and Einzelwert, makes the order of assignment irrelevant. An object initializer may set the unit price before or after the quantity, and the result is the same. It also means an unassigned subtotal keeps following later corrections to the quantity. An assigned one does not follow, which is how it behaves today, and I want to keep that because the assigned figure may contain a discount.

I considered making Zwischensumme purely computed, with no setter. That would remove any chance of disagreement, but it would break every caller that assigns it, and it would rewrite the amounts of snapshots that already exist. A snapshot is meant to preserve what was on the document, so an explicit figure has to win over the arithmetic even when the two differ.

Rounding needs one fixed rule. Math.Round on a decimal rounds midpoints to the even digit by default, so 8.325 would become 8.32, while commercial practice expects 8.33. I therefore pass MidpointRounding.AwayFromZero explicitly and keep the call in one small internal helper, RundeBetrag, which both classes use. Negative amounts such as a credit line behave symmetrically: -8.325 becomes -8.33.

For the goods value, each subtotal is rounded before it is added. Computed subtotals are already rounded, but an assigned one may carry more decimals. If three lines are each assigned 33.335, they appear as 33.34 at two decimals, and a reader adding them up gets 100.02. Rounding only the sum of 100.005 would give 100.01 and leave a cent unexplained. The four costs are rounded individually for the same reason. An empty position list simply yields 0.

The remaining amounts build on each other. Suppose the two lines above are on one invoice, with PackagingCosts of 4.20 and FreightCosts of 12.50. The goods value is 68.30, the ancillary costs are 16.70, and the net amount is 85.00. With VatRatePercent at 20 the tax is 17.00 and the total 102.00. At present the snapshot offers none of these five figures, and the two lines would contribute 0 each to anybody who sums them.

The tax rule is where the header fields can contradict each other. Nothing stops a caller from setting IsTaxFreeExportSupply to true while VatRatePercent still holds 20. I let the flag win, so the tax is 0 and the total in the example stays at 85.00. I do not reset the rate itself, since changing a stored input behind the caller's back would be surprising. The costs share the taxable base with the goods, because packing, freight and insurance normally follow the tax treatment of the supply they accompany.

The five results are methods and not read-only properties. A type like this is probably serialized to be stored, and common serializers, System.Text.Json among them, write public getters by default. Extra properties would therefore turn up in the stored data. Methods stay out of it, so the set of fields remains as it is and SnapshotVersion can stay at 1. An attribute to ignore the properties would work too, but it would tie the model to one particular serializer.

There is one effect on stored data to keep in mind. When a snapshot whose line subtotal was never assigned is written, the computed amount now goes out where 0 went before, which is the purpose of the change. Existing data that contains an explicit 0 passes through the setter on loading and still reads 0, so old documents are not quietly altered. Only data in which the field is absent altogether gets the computed value.

Two decimals are a fixed choice. Waehrung is a free string with "EUR" as its default, and the arithmetic does not look at it. A currency without minor units would still be rounded to two places. Supporting that properly would need a table of currencies, which goes beyond this need, so I state the limit in the comment on Waehrung. Several comments also become false, namely those saying that nothing computes totals, that the costs are never added, and that a position has no logic, and they have to be brought in line.

Tests should pin down the unassigned subtotal of 59.97, the midpoint case 8.325 giving 8.33, and an assigned 0 staying 0 beside a nonzero unit price. They should also fix the full example with 68.30, 16.70, 85.00, 17.00 and 102.00, then the same invoice marked tax-free with the rate left at 20, giving 0 and 85.00. A case with three assigned subtotals of 33.335 guards the rounding per line, and a check of the serialized field names guards the stored shape.

@@ -2,7 +2,10 @@
  * Plain mutable property bag for a snapshot of a commercial invoice. It holds a reference to the
  * source document, header and tax-export data, four cost add-ons, Incoterms fields, invoice,
  * delivery and sender address blocks, shipping details, German and English texts, and a list of
- * positions. No logic lives here: nothing computes totals or checks positions against the header.
+ * positions. The only logic is the invoice arithmetic: a line subtotal that was never assigned
+ * follows from quantity and unit price, and the Berechne methods derive goods value, ancillary
+ * costs, net amount, tax and total. These are methods rather than properties so that a serializer
+ * does not write them into a stored snapshot. Nothing checks positions against the header.
  * On a new instance strings are empty, Waehrung is "EUR", IncotermVersion is "2020",
  * SnapshotVersion is 1 and the position list is empty.
  */
@@ -38,10 +41,20 @@
 
     public DateTime? Leistungsdatum { get; set; }
 
+    /// <summary>
+    /// Applies to all amounts of the snapshot. Computed amounts are rounded to two decimals
+    /// whatever currency is named here.
+    /// </summary>
     public string Waehrung { get; set; } = "EUR";
 
+    /// <summary>
+    /// When true, the computed tax is 0 even if VatRatePercent still holds a rate.
+    /// </summary>
     public bool IsTaxFreeExportSupply { get; set; }
 
+    /// <summary>
+    /// The rate in percent, so 20 stands for 20 %. It applies to the goods and the four costs alike.
+    /// </summary>
     public decimal VatRatePercent { get; set; }
 
     public string Exportgrund { get; set; } = "";
@@ -51,8 +64,9 @@
     public string TaxExemptionNoteEn { get; set; } = "";
 
     /// <summary>
-    /// The four cost amounts are separate decimals defaulting to 0. Nothing here adds them to the
-    /// positions.
+    /// The four cost amounts are separate decimals defaulting to 0. They are not part of any
+    /// position; BerechneNebenkosten adds them up and BerechneNettobetrag puts them on top of the
+    /// goods value.
     /// </summary>
     public decimal PackagingCosts { get; set; }
 
@@ -174,7 +188,8 @@
     public string SignatureName { get; set; } = "";
 
     /// <summary>
-    /// Starts as an empty list, so a new snapshot never has null positions.
+    /// Starts as an empty list, so a new snapshot never has null positions. The goods value is the
+    /// sum over this list; neither the order nor Pos has any influence on it.
     /// </summary>
     public List<HandelsrechnungPositionSnapshot> Positionen { get; set; } = new();
 
@@ -182,10 +197,70 @@
     /// Starts at 1 on every new instance.
     /// </summary>
     public int SnapshotVersion { get; set; } = 1;
+
+    /// <summary>
+    /// Goods value: the sum of the line subtotals. Each subtotal is rounded before it is added, so
+    /// the sum agrees with the line amounts shown with two decimals. Without positions it is 0.
+    /// </summary>
+    public decimal BerechneWarenwert()
+    {
+        decimal summe = 0m;
+
+        foreach (var position in Positionen)
+        {
+            summe += HandelsrechnungPositionSnapshot.RundeBetrag(position.Zwischensumme);
+        }
+
+        return summe;
+    }
+
+    /// <summary>
+    /// Ancillary costs: packaging, freight, insurance and other costs, each rounded before it is
+    /// added.
+    /// </summary>
+    public decimal BerechneNebenkosten()
+    {
+        return HandelsrechnungPositionSnapshot.RundeBetrag(PackagingCosts)
+            + HandelsrechnungPositionSnapshot.RundeBetrag(FreightCosts)
+            + HandelsrechnungPositionSnapshot.RundeBetrag(InsuranceCosts)
+            + HandelsrechnungPositionSnapshot.RundeBetrag(OtherCosts);
+    }
+
+    /// <summary>
+    /// Net amount: goods value plus ancillary costs, before tax.
+    /// </summary>
+    public decimal BerechneNettobetrag()
+    {
+        return BerechneWarenwert() + BerechneNebenkosten();
+    }
+
+    /// <summary>
+    /// Tax on the net amount at VatRatePercent. A tax-free export supply carries no tax, whatever
+    /// rate is set.
+    /// </summary>
+    public decimal BerechneSteuerbetrag()
+    {
+        if (IsTaxFreeExportSupply)
+        {
+            return 0m;
+        }
+
+        return HandelsrechnungPositionSnapshot.RundeBetrag(
+            BerechneNettobetrag() * VatRatePercent / 100m);
+    }
+
+    /// <summary>
+    /// Invoice total: net amount plus tax.
+    /// </summary>
+    public decimal BerechneGesamtbetrag()
+    {
+        return BerechneNettobetrag() + BerechneSteuerbetrag();
+    }
 }
 
 /// <summary>
-/// One invoice line of the snapshot, likewise without logic.
+/// One invoice line of the snapshot. Its only logic is the subtotal, which is computed as long as
+/// none has been assigned.
 /// </summary>
 public class HandelsrechnungPositionSnapshot
 {
@@ -207,9 +282,27 @@
     public decimal Einzelwert { get; set; }
 
     /// <summary>
-    /// Stored as given; it is not derived from Menge and Einzelwert here.
-    /// </summary>
-    public decimal Zwischensumme { get; set; }
+    /// An assigned value is kept as given, including 0 and including one that differs from
+    /// Menge times Einzelwert. Until a value is assigned, the rounded product of the two is
+    /// returned and follows later changes to them.
+    /// </summary>
+    public decimal Zwischensumme
+    {
+        get => _zwischensumme ?? RundeBetrag(Menge * Einzelwert);
+        set => _zwischensumme = value;
+    }
+
+    // null means that no subtotal has been assigned, which is different from an assigned 0.
+    private decimal? _zwischensumme;
 
     public string ArtikelNr { get; set; } = "";
+
+    /// <summary>
+    /// Commercial rounding to two decimals: midpoints go away from zero, so 8.325 becomes 8.33.
+    /// The Math.Round default would round to the even digit and give 8.32.
+    /// </summary>
+    internal static decimal RundeBetrag(decimal betrag)
+    {
+        return Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
+    }
 }
